The progressive AC scans do the same amount of work whatever a block contains. Both the first and the refinement scan step through every coefficient of the spectral band one at a time, although most are usually zero after the point transform, and buffered correction bits go to the writer one by one. With several scans per image, that cost is paid many times over.

Make the work in these scans follow the number of non-zero coefficients, and write correction bits in larger groups. Symbols, frequency counts and the emitted bitstream must stay exactly as they are today, for every band and point transform.

EncodeAcFirst and EncodeAcRefine both run a scalar loop from ss to se. EncodeAcFirst loads each coefficient, branches on its sign, shifts it by al, and then usually finds a zero, increments zeroRun and continues. EncodeAcRefine goes over the band twice: one pass fills absValues and finds endOfBand, and a second pass reads those values back and again mostly increments zeroRun. For the band 1 to 63 that means 63 iterations in the first scan and 126 in the refinement scan, even for an empty block.

This matters because progressive coding visits each block repeatedly. Callers choose EncodeAcFirst when s.Ah is 0 and EncodeAcRefine otherwise, so the same block passes through these loops once per AC scan that covers it. A counting pass ahead of the writing pass probably doubles that. The point transform also pushes small values to zero, so early scans tend to be the sparsest ones, and they get no benefit from it.

What the coding rules need is the position of each non-zero coefficient, its shifted magnitude and its sign. The zero runs are just the gaps between positions. I therefore want a 64-bit mask with bit k set when the magnitude of block[k] shifted by al is non-zero, and a loop that takes the lowest set bit with TrailingZeroCount and clears it. This loop runs once per non-zero coefficient, and an empty band skips it completely.

NonZeroMask already sits next to BitLength, and reusing it is tempting, but it tests the raw coefficient. A value of 1 with al = 1 is non-zero in the block and zero in the scan, so the loop would still have to shift and test each candidate, and endOfBand would still need its own pass. A separate helper, BandMagnitudes, can produce the shifted magnitudes, the non-zero mask and the mask of values that are exactly 1 together. Both scans then share one definition of the point transform.

The order of operations in that helper is important. The present code shifts the magnitude and not the signed value, so -3 with al = 1 becomes 1, whereas an arithmetic shift of the signed value would give -2. The vector path takes Abs first and then does a logical shift on the unsigned reinterpretation. Even -32768 survives this: its absolute value wraps to the bit pattern 0x8000, which reads as 32768 in a ushort, the same number the int arithmetic gives.

Today the loops only read block up to index se, so a span shorter than 64 entries is acceptable as long as it covers the band. The vector path reads four groups of 16 values and would break that. I take it only when the block has at least 64 entries, and otherwise a scalar loop from ss to se fills the same outputs. The same loop serves machines without 256-bit acceleration. In the vector path both masks are cut down to ss through se, because the groups also cover the DC coefficient and anything outside the band.

For EncodeAcFirst, take ss = 1, se = 63, al = 0, with 3 at k = 1 and -5 at k = 20. The present loop emits symbol 0x02 with bits 11, counts 18 zeros, emits 0xF0, and then emits 0x23 with bits 010. The 43 zeros that remain increment _eobRun. With the mask, last starts at 0, so k = 1 gives a run of 0, and k = 20 gives 20 - 1 - 1 = 18. The symbols and extra bits are identical. At the end last is 20, which is below 63, so _eobRun is incremented as before, after two iterations and not 63.

The pending EOB run has to precede the first non-zero symbol of the block, including any 0xF0. The present code checks _eobRun at every non-zero coefficient, although it can only be positive at the first one. Calling EmitEobRun once before the loop when the mask is non-zero gives the same order. If the mask is empty, the run must stay pending, which is why the call depends on the mask.

EncodeAcRefine is more delicate, since its zeroRun does not restart at every non-zero coefficient. A magnitude above 1 only contributes a correction bit, and the zeros on both sides of it belong to the same run. So I keep zeroRun as an accumulator and add the gap k - last - 1 at each visited position, with last updated every time. The zeros after the final non-zero coefficient are never visited, so se - last has to be added after the loop, before the check for whether the block joins the EOB run.

As an example, take the band 1 to 63 with al = 0, 7 at k = 2, -1 at k = 5 and 7 at k = 30. Both versions reach k = 5 with a zeroRun of 3 and send symbol 0x31, a sign bit of 0 and the one correction bit. From there the present loop counts 24 zeros up to k = 30 and 33 more up to 63, which makes 57. The new loop adds 24 at k = 30 and 63 - 30 = 33 afterwards, which also makes 57. No 0xF0 goes out at k = 30 in either case, because no newly non-zero coefficient follows.

endOfBand is the highest set bit of the mask of ones, so 63 minus its leading zero count replaces the search in the first pass. When no coefficient becomes non-zero, this yields -1, where the present code leaves 0. Both lie below any AC position, so the rule that a ZRL goes out only while a newly non-zero coefficient still follows gives the same answer.

EmitBufferedBits is the other per-element cost, with one PutBits call for each correction bit. PutBits takes a uint code, so I can gather up to 32 bits and pass them in one call: 70 buffered bits become calls of 32, 32 and 6. The accumulator must have room for 32 more bits on entry, which is worth confirming in PutBits itself. The first buffered bit ends up highest in the code, so scan order holds. The early return for Counting stays in front.

I considered packing _correctionBits into 64-bit words as well, which would remove the gathering loop. That would affect how EncodeAcRefine stores each bit and how buffer fullness is measured, and fullness decides when an EOB run is forced out. A mistake there changes the emitted symbols. Keeping one byte per bit leaves that rule alone and still removes most of the calls to the writer.

A test should compare output bytes and Freq tallies against a plain scalar reference over random blocks of varying density, for several bands and values of al. It should include an empty band, a band with its last coefficient non-zero, zero runs of exactly 15, 16 and 32, non-zero values just outside ss and se, and negative values that shift to zero. Refinement cases need more than 32 buffered corrections spread over several blocks. One case should pass a span shorter than 64 entries so that the scalar path is exercised on any machine.

@@ -254,6 +254,48 @@
     private static int BitLength(int v) => 32 - System.Numerics.BitOperations.LeadingZeroCount((uint)v);
 
     /// <summary>
+    /// Stores the magnitude of block[k], shifted right by al, in magnitudes[k] for each k in
+    /// ss..se. The result has bit k set where that value is non-zero, and ones has it set where the
+    /// value is exactly 1. Entries of magnitudes outside the band are unspecified.
+    /// </summary>
+    private static ulong BandMagnitudes(ReadOnlySpan<short> block, Span<ushort> magnitudes, int ss, int se, int al, out ulong ones)
+    {
+        ulong nonZero = 0;
+        ones = 0;
+        // The magnitude is shifted, not the signed value, so -3 with al = 1 gives 1 rather than -2.
+        if (Vector256.IsHardwareAccelerated && block.Length >= 64)
+        {
+            Vector256<ushort> one = Vector256.Create((ushort)1);
+            for (var group = 0; group < 4; group++)
+            {
+                Vector256<short> values = Vector256.Create(block.Slice(group * 16, 16));
+                Vector256<ushort> shifted = Vector256.ShiftRightLogical(Vector256.Abs(values).AsUInt16(), al);
+                shifted.CopyTo(magnitudes.Slice(group * 16, 16));
+                uint zeroBits = Vector256.ExtractMostSignificantBits(Vector256.Equals(shifted, Vector256<ushort>.Zero));
+                uint oneBits = Vector256.ExtractMostSignificantBits(Vector256.Equals(shifted, one));
+                nonZero |= (ulong)(~zeroBits & 0xFFFF) << (group * 16);
+                ones |= (ulong)oneBits << (group * 16);
+            }
+
+            // The groups cover all 64 coefficients, so the masks are cut down to the band.
+            ulong band = (ulong.MaxValue << ss) & (ulong.MaxValue >> (63 - se));
+            ones &= band;
+            return nonZero & band;
+        }
+
+        for (var k = ss; k <= se; k++)
+        {
+            int value = block[k];
+            value = (value < 0 ? -value : value) >> al;
+            magnitudes[k] = (ushort)value;
+            if (value != 0) nonZero |= 1UL << k;
+            if (value == 1) ones |= 1UL << k;
+        }
+
+        return nonZero;
+    }
+
+    /// <summary>
     /// Bit k is set when block[k] is non-zero; block needs at least 64 entries. The vector path
     /// compares 16 values per group and inverts the equal-to-zero bits.
     /// </summary>
@@ -426,32 +468,19 @@
     // a run of zero coefficients is terminated by the next non-zero one, EOBn groups trailing zeros.
     public void EncodeAcFirst(ReadOnlySpan<short> block, JpegHuffmanEncodeTable ac, int ss, int se, int al)
     {
-        var zeroRun = 0;
-        for (var k = ss; k <= se; k++)
-        {
-            int c = block[k];
-            int bitsValue;
-            if (c < 0)
-            {
-                // A negative value is shifted as a magnitude, so -3 with al = 1 gives 1 rather
-                // than -2. Its extra bits are the one's complement: -5 with al = 0 sends 010.
-                c = -c >> al;
-                bitsValue = ~c;
-            }
-            else
-            {
-                c >>= al;
-                bitsValue = c;
-            }
-
-            if (c == 0)
-            {
-                zeroRun++;
-                continue;
-            }
-
-            while (_eobRun > 0) EmitEobRun(ac);
-            // A pending EOB run is written before any non-zero symbol of this block.
+        Span<ushort> magnitudes = stackalloc ushort[64];
+        ulong nonZero = BandMagnitudes(block, magnitudes, ss, se, al, out _);
+        // A pending EOB run is written before any non-zero symbol of this block.
+        if (nonZero != 0) EmitEobRun(ac);
+
+        // Position of the previous non-zero coefficient; the gap up to k is the zero run.
+        int last = ss - 1;
+        while (nonZero != 0)
+        {
+            int k = System.Numerics.BitOperations.TrailingZeroCount(nonZero);
+            nonZero &= nonZero - 1;
+            int c = magnitudes[k];
+            int zeroRun = k - last - 1;
             while (zeroRun > 15)
             {
                 Symbol(ac, 0xF0);
@@ -460,13 +489,14 @@
 
             int nbits = BitLength(c);
             Symbol(ac, (zeroRun << 4) | nbits);
-            _w.PutBits((uint)bitsValue & ((1u << nbits) - 1), nbits);
-            zeroRun = 0;
+            // A negative value sends the one's complement of its magnitude: -5 with al = 0 sends 010.
+            _w.PutBits((uint)(block[k] < 0 ? ~c : c) & ((1u << nbits) - 1), nbits);
+            last = k;
         }
 
         // A band ending in zeros extends the EOB run instead of writing EOB. A run of 0x7FFF has
         // bit length 15, which is the longest one symbol 0xE0 with 14 extra bits holds.
-        if (zeroRun > 0)
+        if (last < se)
         {
             _eobRun++;
             if (_eobRun == 0x7FFF) EmitEobRun(ac);
@@ -478,38 +508,43 @@
     {
         // Correction bits are raw bits, not symbols, so counting skips them.
         if (_w.Counting) return;
-        for (var i = 0; i < count; i++) _w.PutBits(_correctionBits[start + i], 1);
+        // PutBits takes at most 32 bits per call, so the bits are gathered into groups of that
+        // size, with the earliest bit highest.
+        while (count > 0)
+        {
+            int take = Math.Min(count, 32);
+            uint code = 0;
+            for (var i = 0; i < take; i++) code = (code << 1) | _correctionBits[start + i];
+            _w.PutBits(code, take);
+            start += take;
+            count -= take;
+        }
     }
 
     public void EncodeAcRefine(ReadOnlySpan<short> block, JpegHuffmanEncodeTable ac, int ss, int se, int al)
     {
-        Span<int> absValues = stackalloc int[64];
+        Span<ushort> magnitudes = stackalloc ushort[64];
+        ulong nonZero = BandMagnitudes(block, magnitudes, ss, se, al, out ulong ones);
         // endOfBand is the last coefficient that becomes non-zero in this scan, with magnitude
-        // exactly 1.
-        var endOfBand = 0;
-        for (var k = ss; k <= se; k++)
-        {
-            int value = block[k];
-            if (value < 0) value = -value;
-            value >>= al;
-            absValues[k] = value;
-            if (value == 1) endOfBand = k;
-        }
+        // exactly 1, or -1 when there is none.
+        int endOfBand = 63 - System.Numerics.BitOperations.LeadingZeroCount(ones);
 
         var zeroRun = 0;
         var correction = 0;
         int buffered = _bufferedBitCount;
-
-        for (var k = ss; k <= se; k++)
-        {
+        int last = ss - 1;
+
+        while (nonZero != 0)
+        {
+            int k = System.Numerics.BitOperations.TrailingZeroCount(nonZero);
+            nonZero &= nonZero - 1;
+            // The gap is added, not assigned: a run continues across correction-only coefficients.
+            zeroRun += k - last - 1;
+            last = k;
+
             // Magnitudes above 1 were already non-zero in earlier scans; they add no zeroRun and
             // get only a correction bit.
-            int value = absValues[k];
-            if (value is 0)
-            {
-                zeroRun++;
-                continue;
-            }
+            int value = magnitudes[k];
 
             // A ZRL goes out only while a newly non-zero coefficient still follows; otherwise the
             // zeros fold into the EOB run.
@@ -541,6 +576,9 @@
             zeroRun = 0;
         }
 
+        // The loop never visits the zeros after the last non-zero coefficient.
+        zeroRun += se - last;
+
         // A block that ends with zeros or unsent corrections joins the EOB run. Its corrections
         // already sit at offset _bufferedBitCount, so adding the count keeps them. One block adds
         // at most 63 bits, which is why the run is flushed 64 slots before the buffer is full.
